The native-ad part of the example controller gives the tester almost no feedback. The controller has a `buttonText` label, but nothing ever writes to it, so the scene never shows whether a native ad is ready to open. Pressing the run button before a successful load does nothing at all, which looks like a broken button. There is also no way to drop a placed native ad without loading a new one.

The label should reflect whether a native ad is loaded. Running with nothing loaded should say so on screen. A new button should clear the stored ad.

Today `LoadButton` asks the plugin to place a native ad into `image` and `textField`. It keeps the returned action in `buttonAction` and only writes "Loaded native!" or "No native :(" to the Unity log. `RunButtonAction` invokes that action when it is non-null and otherwise silently does nothing. The controller already has a public `buttonText` field, but no handler touches it. So the one visible cue the scene could give about native state is unused. Anyone testing on a device without a log console cannot tell a failed load from a working one until they press the run button and nothing happens.

The cause is that the stored action is the only source of truth about native state, and nothing turns it into something visible. I want a single private helper that sets `buttonText` from `buttonAction`. It shows "Open native ad" when an action is held and "No native ad" otherwise. `Start` and every place that changes `buttonAction` call it. Those places are `Start`, `LoadButton`, and a new `ClearNativeAd` handler. Keeping the wording in one method means the three callers cannot drift apart.

The helper has to stay non-public. The scene builder reflects over the public, instance, declared-only methods of this class, and it probably turns each one into a button. A public helper would show up as a stray button. `ClearNativeAd`, on the other hand, is meant to be public so it gets its own button through that same mechanism. One of its user-visible effects is a new button in generated scenes. It sets `buttonAction` back to null, refreshes the label and logs "Native cleared". It does not blank the image or the text field the plugin filled in. That is content owned by the plugin, and the controller has no API to undo it, so I only drop the click action.

`buttonText` has never been required, so scenes built before now probably leave it unassigned. The helper therefore returns early when it is null, using Unity's overloaded null check, which also covers a destroyed component. This is not meant as a general defensive pattern. It only keeps scenes that do not wire the label working exactly as before.

For `RunButtonAction` I add an else branch rather than disabling the run button. The controller holds a `Text`, not the `Button`, and disabling would need another serialized reference that existing scenes lack. The else branch logs "RunButtonAction: no native ad loaded" and writes "Load a native ad first" into `textField`. `textField` is already written unguarded by several handlers here, so writing to it follows the file's own assumption.

Here is an example. In a fresh scene the tester presses run first. Currently, no log line or text change follows. With the new lines, `buttonText` already reads "No native ad" from `Start`, and the press puts "Load a native ad first" into `textField`. Suppose they then press load and the plugin returns a non-null action. The log still says "Loaded native!" as before, and the label changes to "Open native ad". Pressing clear afterwards turns the label back to "No native ad". A later run press gives the on-screen hint again instead of reopening the old ad.

The comment in `LoadButton` currently says a null result makes `RunButtonAction` do nothing. That becomes false, so I reword it to say the run handler only reports the missing ad, and note that the label follows the outcome. The file header says the only state kept between calls is the native action. That stays true, because the label is derived from it and is not separate state.

A test, probably an edit-mode test against the built scene, should pin down four behaviours. The label reads "No native ad" after `Start`. It reads "Open native ad" after a load that returns an action. It returns to "No native ad" after `ClearNativeAd`. `RunButtonAction` with no action writes the hint into `textField` without throwing. It should also confirm that a controller with `buttonText` left unassigned still runs every handler without error.

@@ -25,6 +25,7 @@
         void Start()
         {
             DordevelLocator.getPlugin().Init();
+            UpdateNativeButtonText();
         }
 
         public void ShowUnits()
@@ -44,8 +45,10 @@
         public void LoadButton()
         {
             // The plugin fills the image and text field and returns the action to run on click;
-            // null means no native ad was placed, and RunButtonAction then does nothing.
+            // null means no native ad was placed, and RunButtonAction then only says so.
+            // The button label follows the outcome either way.
             buttonAction = DordevelLocator.getPlugin().ShowNativeOn(image, textField);
+            UpdateNativeButtonText();
             if (buttonAction != null)
             {
                 Debug.Log("Loaded native!");
@@ -62,6 +65,31 @@
             {
                 buttonAction();
             }
+            else
+            {
+                Debug.Log("RunButtonAction: no native ad loaded");
+                textField.text = "Load a native ad first";
+            }
+        }
+
+        public void ClearNativeAd()
+        {
+            // Forgets the placed native ad so the run button stops opening it until the next load.
+            // What the plugin drew into the image and text field is left as it is.
+            buttonAction = null;
+            UpdateNativeButtonText();
+            Debug.Log("Native cleared");
+        }
+
+        void UpdateNativeButtonText()
+        {
+            // buttonText is optional; scenes that do not wire it keep their own label.
+            if (buttonText == null)
+            {
+                return;
+            }
+
+            buttonText.text = buttonAction != null ? "Open native ad" : "No native ad";
         }
 
         public void CheckInterstitialReady()
